FORMULATEXT should see through defined names that are built on other defined names. Today only the first name is looked up. If its definition is another name, or an intersection ending in one, the argument is taken to be a reference whatever that second name holds, even a constant or nothing at all. The same second name used directly is judged by its own definition, so the two spellings disagree. We want a chain of names to be judged by what it finally stands for. Names defined in terms of each other must not hang the calculation.

GuessReturnTypeCore answers one question: does the shape of the argument mean it yields a reference, or only a value? For a plain reference the answer is immediate. For a defined name it has to look at the definition, and that is where the present code stops too early. It fetches the name, reads its expression, and settles on an answer from that one expression alone.

The clearest case is a name defined as an intersection. The present check takes the right operand of that intersection and returns ReferenceAllowed if it is a Reference or a DefinedName. Those two are not equivalent. A Reference really is one, but a DefinedName is only a pointer to something else, and nothing there asks what that something is.

A name defined directly as another name has the same trouble by a different route. There is no case for it, so it drops into the default branch, which returns ReferenceAllowed. That assumes DefinedName ranks after ArrayConstant in ExpressionTypes, since the outer condition filters on that order. I expect it does, but I would rather the new code did not depend on it for names.

Take Rate defined as 0.05 and Corner defined as A1:C3 Rate. With the argument written out as A1:C3 Rate, the intersection case picks Rate, looks it up, finds a constant that presumably ranks no higher than ArrayConstant, and ends in ValueAllowed. With Corner as the argument, the lookup finds an intersection whose right operand is a DefinedName and returns ReferenceAllowed. The same formula gets two answers depending on whether it has been given a name. Once the walk continues from Rate, Corner also gives ValueAllowed.

A second example shows what must not move. Let Source be defined as B2, and Alias as Source. Today Alias should come out as ReferenceAllowed simply because it lands in the default branch. Under the new lines the walk goes from Alias to Source, finds a Reference there, and the default branch returns ReferenceAllowed because that kind ranks after ArrayConstant. The answer is the same, but now it is given for the right reason.

The natural shape for this is a loop that holds the current name expression and replaces it whenever the definition leads to another name. Both ways of reaching a name from the argument, directly or as the right operand of an intersection, can then hand over to the same walk. That also does away with the defExpr local and the arrangement where some cases return from the switch while others leave it to be finished further down.

I considered calling GuessReturnType on whatever expression the name holds, which would look like less code. I decide against it because it hands control to other expression classes, and if one of those leads back to the same name there is no place to count the steps. A name whose definition applies this very function to itself would probably recurse until the stack runs out. A loop that only follows names and intersections stays entirely under this class's control.

For the same reason I leave functions behind a name as they are. FunctionSimple in a definition still means a value, and any other kind of function call still goes to the default branch. What does change is that these rules now apply at the end of the chain and not only to the first definition. If Alias is defined as Picked, and Picked is a FunctionSimple call, Alias now gives ValueAllowed, exactly as Picked does by itself. A caller could notice that, and it is the agreement the task wants.

Unknown names need the same treatment. Today a name that cannot be found, or that has no expression, is a value when it is the first one looked up. When it sits behind an intersection in another name's definition, it is never looked up and passes for a reference. With the walk, both checks run on every step, so a missing name gives ValueAllowed wherever it occurs in the chain.

Following names raises the matter of cycles. If First is defined as Second and Second as First, an unbounded loop would never finish, and the present code avoids this only by not looking further. I put a limit of 64 lookups on the walk. Remembering the names already visited would detect a cycle exactly, but it means allocating a collection for a guess that nearly always ends after one or two steps. A fixed count is enough, and 64 is far more than a sensible workbook would nest.

When the limit is reached I return ReferenceAllowed. That is the answer a definition leading to another name already gets, so neither a cycle nor an extremely long chain is classified differently from before. Returning ValueAllowed would be defensible for a true cycle, but it would be wrong for a long chain that does end at a cell, and the count cannot tell those two apart.

The ranking test against ArrayConstant moves into the default branch of the switch on the definition. Names, intersections and simple functions are recognised by their kind first, and only the remaining forms are separated by order. For constants and the other remaining forms the outcome is what it was: up to and including ArrayConstant is a value, anything after it a reference. The intersection branch keeps its rule too, where a right operand that is neither a reference nor a name means a value.

One assumption still has to be checked. GetDefinedName takes no arguments, so a name expression found inside another name's definition presumably knows by itself where to look up its target. If names scoped to a single sheet are resolved differently there, the walk could land on a namesake. Nothing changes for whoever builds the expression: the engine creates it with the function and its arguments, and the constructor stays as it is. The comments that describe a check after the switch do need new wording, as does the summary at the top of the class's source.

Tests should pin the pairs that have to agree: a name and an alias for it, with the underlying definition being a cell, a constant, a simple function call and an unknown name. The intersection should be tried both written out and behind a name, with its right operand a name for a cell and then a name for a constant. A three-name chain ending in a constant shows that the walk goes beyond the second step. Finally, two names defined as each other must return ReferenceAllowed, and a name defined as itself should do the same.

@@ -1,7 +1,8 @@
 /*
  * Implements a function that returns the formula of a referenced cell as text starting with "=".
  * GuessReturnTypeCore decides from the argument's expression shape whether the argument yields a
- * reference, looking through intersections and defined names. EvaluateAsMultiCellsCore resolves
+ * reference, looking through intersections and defined names, including names that are defined
+ * by way of other names. EvaluateAsMultiCellsCore resolves
  * the worksheet and cell, and unparses that cell's formula in that cell's own context.
  */
 using GrapeCity.CalcEngine;
@@ -14,6 +15,10 @@
     {
         private const long SpilledArrayOperatorFlag = 0x400000L;
 
+        // The most defined names looked up one after another for a single argument. Names can be
+        // defined in terms of each other, so following them needs a limit.
+        private const int MaxDefinedNameDepth = 64;
+
         public FormulaTextFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -39,9 +44,8 @@
         internal override ExpressionFlags GuessReturnTypeCore()
         {
             // Reports ReferenceAllowed when the argument's form means it produces a reference, and
-            // ValueAllowed when it does not. The DefinedName and intersection cases fall through
-            // the switch into the defined-name check after it.
-            DefinedNameExpression defExpr;
+            // ValueAllowed when it does not. A defined name, alone or on the right of an
+            // intersection, is judged by what it finally stands for.
             switch (Argument._exprType)
             {
                 case ExpressionTypes.FunctionSpilled:
@@ -70,7 +74,8 @@
 
                 case ExpressionTypes.OperatorIntersection:
                     // For an intersection, only the right operand matters: a plain reference gives
-                    // a reference, a defined name is resolved below, and anything else is a value.
+                    // a reference, a defined name is followed to its definition, and anything else
+                    // is a value.
                     var expr = ((BinaryOperatorExpression)Argument)._rightExpr;
                     switch (expr._exprType)
                     {
@@ -78,17 +83,14 @@
                             return ExpressionFlags.ReferenceAllowed;
 
                         case ExpressionTypes.DefinedName:
-                            defExpr = (DefinedNameExpression)expr;
-                            break;
+                            return GuessDefinedNameReturnType((DefinedNameExpression)expr);
 
                         default:
                             return ExpressionFlags.ValueAllowed;
                     }
-                    break;
 
                 case ExpressionTypes.DefinedName:
-                    defExpr = (DefinedNameExpression)Argument;
-                    break;
+                    return GuessDefinedNameReturnType((DefinedNameExpression)Argument);
 
                 case ExpressionTypes.OperatorRange:
                 case ExpressionTypes.OperatorUnion:
@@ -100,39 +102,62 @@
                 default:
                     return ExpressionFlags.ValueAllowed;
             }
-
-            var definedName = defExpr.GetDefinedName();
-            // An unknown name, or one without an expression, is treated as a value.
-            if (definedName != null)
-            {
+        }
+
+        private static ExpressionFlags GuessDefinedNameReturnType(DefinedNameExpression nameExpr)
+        {
+            // Each pass looks up one name. A definition that leads to another name moves on to
+            // that name, and every other definition decides the result.
+            for (int depth = 0; depth < MaxDefinedNameDepth; depth++)
+            {
+                var definedName = nameExpr.GetDefinedName();
+                // An unknown name, or one without an expression, is treated as a value.
+                if (definedName == null)
+                {
+                    return ExpressionFlags.ValueAllowed;
+                }
                 var definedNameExpr = definedName.Expression;
-                // Only name expressions ranking after ArrayConstant in ExpressionTypes can give a
-                // reference. Of those, a plain function call gives a value, an intersection gives
-                // a reference only if its right side is a reference or name, and every other form
-                // gives a reference.
-                if (definedNameExpr != null && definedNameExpr._exprType > ExpressionTypes.ArrayConstant)
-                {
-                    switch (definedNameExpr._exprType)
-                    {
-                        case ExpressionTypes.OperatorIntersection:
-                            Expression intersectionRightExpr = ((BinaryOperatorExpression)definedNameExpr)._rightExpr;
-                            switch (intersectionRightExpr._exprType)
-                            {
-                                case ExpressionTypes.Reference:
-                                case ExpressionTypes.DefinedName:
-                                    return ExpressionFlags.ReferenceAllowed;
-                            }
-                            break;
-
-                        case ExpressionTypes.FunctionSimple:
-                            break;
-
-                        default:
-                            return ExpressionFlags.ReferenceAllowed;
-                    }
-                }
-            }
-            return ExpressionFlags.ValueAllowed;
+                if (definedNameExpr == null)
+                {
+                    return ExpressionFlags.ValueAllowed;
+                }
+
+                switch (definedNameExpr._exprType)
+                {
+                    case ExpressionTypes.DefinedName:
+                        nameExpr = (DefinedNameExpression)definedNameExpr;
+                        break;
+
+                    case ExpressionTypes.OperatorIntersection:
+                        // As for a direct argument, only the right operand matters.
+                        Expression intersectionRightExpr = ((BinaryOperatorExpression)definedNameExpr)._rightExpr;
+                        switch (intersectionRightExpr._exprType)
+                        {
+                            case ExpressionTypes.Reference:
+                                return ExpressionFlags.ReferenceAllowed;
+
+                            case ExpressionTypes.DefinedName:
+                                nameExpr = (DefinedNameExpression)intersectionRightExpr;
+                                break;
+
+                            default:
+                                return ExpressionFlags.ValueAllowed;
+                        }
+                        break;
+
+                    case ExpressionTypes.FunctionSimple:
+                        return ExpressionFlags.ValueAllowed;
+
+                    default:
+                        // Of the remaining forms, only those ranking after ArrayConstant in
+                        // ExpressionTypes can give a reference.
+                        return definedNameExpr._exprType > ExpressionTypes.ArrayConstant
+                            ? ExpressionFlags.ReferenceAllowed
+                            : ExpressionFlags.ValueAllowed;
+                }
+            }
+            // The names are circular or nested too deeply to tell, so a reference is assumed.
+            return ExpressionFlags.ReferenceAllowed;
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand, ref CellValue result)
